Toasts expire on a fixed clock even while the pointer is resting on them. A user reading a long message, or moving toward the close button or a card that opens support, can have the toast fade out from under the cursor at the 10- or 15-second mark. While the pointer is over the toast stack, no toast should expire. Once the pointer leaves, each toast should get back the time it had left, with a short minimum so a nearly expired toast doesn't vanish immediately. Callers of `Push` must see no difference.

Today `Push` creates a `DispatcherTimer` for each toast, with an interval of `AlertLifetime` (15 seconds) when status is 2 or more and `InfoLifetime` (10 seconds) otherwise. It starts the timer at once and stores it in `item.LifetimeTimer`. When the timer ticks it stops itself and calls `Dismiss`, which sets `IsClosing` and removes the item after a 200ms fade. Nothing else ever touches the timer except `Dismiss`, which stops it first.

So expiry depends only on how long ago the toast was pushed. The user's attention plays no part. The cards can be clicked, since `Toast_Click` opens support when `OpensSupport` is set and `CloseToast_Click` dismisses a card. That makes this a real usability gap: a card can start fading at the very moment the pointer reaches it. The window never takes focus, so the pointer is the only signal of attention available, and it is the one to act on.

The window already knows when the pointer arrives and leaves through its `MouseEnter` and `MouseLeave` events. I subscribe to them in the constructor next to the existing `SizeChanged` and `Loaded` handlers. On enter, every running lifetime stops. On leave, each one starts again. I pause at the window level, not per card, because the stack reads as one unit. A user moving between cards to compare them shouldn't see the neighbours disappear. Transparent areas of the window, such as the shadow margin, probably pass hit tests through, depending on how the XAML paints the background. That still has to be checked, but in either case the outcome is acceptable.

The simplest version would restart each timer with its full lifetime on leave. That is wrong: every toast on screen would get a fresh 10 or 15 seconds whenever the pointer crossed the stack. The user should get back what was left. `DispatcherTimer` does not expose elapsed time, so I track it myself. While a timer runs, I record its deadline as `DateTime.UtcNow + lifetime` in a dictionary keyed by the item. On pause, I turn each deadline into the time left, clamped at zero, and store that in a second dictionary. Keeping two maps, one for running lifetimes and one for paused ones, means the state of each toast is visible from where its entry lives. I use `UtcNow` so a daylight-saving shift between enter and leave cannot distort the result.

On resume I set each paused timer's `Interval` to the time it had left, record a new deadline, and start it. The timer object is the same one `Push` created, so the existing Tick handler still stops it and calls `Dismiss`. Its capture of `item` is unchanged, and I don't need a second timer or handler. The timer is stopped when I set the new interval, so there is no accidental double restart.

A toast that had 300ms left when the pointer arrived would otherwise disappear almost as soon as the pointer leaves. That looks like a glitch, so the resumed interval has a floor of two seconds. I treat that floor as a design choice and give it its own named constant below the margins, so it reads as a choice and not a magic number.

A toast pushed while the pointer is already over the stack must not start its clock. In that case `Push` still builds and wires the timer and assigns `LifetimeTimer`, but it only records the full lifetime as paused time. The timer first starts on the next `MouseLeave`. `Push` keeps its signature and its marshalling through `Dispatcher.Invoke`. The new state is therefore only ever touched on the UI thread, just like `Items`, and needs no locking.

`Dismiss` also needs to forget the item. If the user closes a card while hovering, `Dismiss` stops the timer, but the item would stay in the paused map. The next `MouseLeave` would then restart the timer of a card that is fading or already gone, and a second `Dismiss` would run. That is harmless given the existing `Items.Contains` checks, but untidy. Removing the item from both maps right after the stop closes that gap. It also covers the normal expiry path, because the Tick handler goes through `Dismiss`.

The last toast expiring or being closed while hovered is a subtler case. The fade tick hides the window when `Items.Count` hits zero. A hidden window may not raise `MouseLeave` for a pointer that never moved. The pause flag would then stay set, and the next toast pushed into the reshown window would be held with no clock running until the pointer happened to cross it. Both maps are empty by then, since every item went through `Dismiss`. Resetting only the pause flag just before `Hide` is therefore enough. If `MouseLeave` does fire on hide, the resume returns early because the flag is already clear. Pause likewise returns early if it is already paused, in case `MouseEnter` fires twice.

Here is a concrete case. An Info toast is pushed at t=0, the pointer enters at t=3 and leaves at t=20. Under the present lines the toast is dismissed at t=10 with the pointer still on it. Under the new lines, 7 seconds are stored at t=3, the timer restarts at t=20, and the toast goes at t=27.

A second case uses an Alert pushed at t=0, with the pointer entering at t=14 and leaving at t=30. Today it is gone at t=15. With the change, one second is left at t=14. That is below the two-second floor, so the toast resumes with two seconds and leaves at t=32.

Two comments need updating to stay true. The Push comment says Alert toasts "stay 15 seconds", so I add that hover time doesn't count toward either lifetime. The fade-tick comment about toasts pushed during the fade is still accurate. I place the reason for clearing the flag beside the new block, not in that comment. The class-level note that each toast fades after a timeout remains true.

A test should pin down four things. Hovering stops expiry entirely. Leaving restores the remaining time and not the full lifetime. A nearly expired toast gets the two-second floor. A toast pushed during hover does not expire until after the pointer leaves. It should also check that closing a card mid-hover does not restart its timer on leave, and that hiding under the pointer does not leave the next toast stuck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -24,6 +25,16 @@
     // Transparent margin kept around the card so its shadow has room to render.
     private const double ShadowMargin = 24;
 
+    // Floor on the time left when the pointer leaves, so a toast that was about to expire
+    // doesn't vanish the moment the user moves away from it.
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(2);
+
+    // While the pointer is over the stack no toast expires. Running lifetimes are tracked by
+    // their deadline; paused ones by the time they had left when the pointer arrived.
+    private readonly Dictionary<ToastItemVM, DateTime> _deadlines = new Dictionary<ToastItemVM, DateTime>();
+    private readonly Dictionary<ToastItemVM, TimeSpan> _remaining = new Dictionary<ToastItemVM, TimeSpan>();
+    private bool _hoverPaused;
+
     private static ToastHost _instance;
     public static ToastHost Instance => _instance ??= new ToastHost();
 
@@ -35,6 +46,10 @@
         DataContext = this;
         SizeChanged += (_, _) => Reposition();
         Loaded += (_, _) => Reposition();
+        // Hold every toast while the pointer is over the stack, so a toast being read or about to
+        // be clicked doesn't fade out from under the cursor.
+        MouseEnter += (_, _) => PauseLifetimes();
+        MouseLeave += (_, _) => ResumeLifetimes();
     }
 
     // Anchors the card's visible edge RightMargin in from the work area's right and TopMargin down
@@ -70,6 +85,7 @@
         Announce(item);
 
         // Alert and Critical, and any value above 3, stay 15 seconds. Everything else stays 10.
+        // Time spent with the pointer over the stack doesn't count toward either.
         TimeSpan lifetime = status >= 2 ? AlertLifetime : InfoLifetime;
         DispatcherTimer dt = new DispatcherTimer { Interval = lifetime };
         dt.Tick += (s, _) =>
@@ -77,8 +93,50 @@
             ((DispatcherTimer)s).Stop();
             Dismiss(item);
         };
-        dt.Start();
         item.LifetimeTimer = dt;
+        if (_hoverPaused)
+        {
+            // The pointer is already over the stack: hold the full lifetime until it leaves.
+            _remaining[item] = lifetime;
+        }
+        else
+        {
+            _deadlines[item] = DateTime.UtcNow + lifetime;
+            dt.Start();
+        }
+    }
+
+    // Stops every running lifetime and remembers how much of it was left.
+    private void PauseLifetimes()
+    {
+        if (_hoverPaused) return;
+        _hoverPaused = true;
+        DateTime now = DateTime.UtcNow;
+        foreach (KeyValuePair<ToastItemVM, DateTime> entry in _deadlines)
+        {
+            entry.Key.LifetimeTimer?.Stop();
+            TimeSpan left = entry.Value - now;
+            _remaining[entry.Key] = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        _deadlines.Clear();
+    }
+
+    // Restarts each paused lifetime with what it had left, but never less than ResumeGrace.
+    private void ResumeLifetimes()
+    {
+        if (!_hoverPaused) return;
+        _hoverPaused = false;
+        DateTime now = DateTime.UtcNow;
+        foreach (KeyValuePair<ToastItemVM, TimeSpan> entry in _remaining)
+        {
+            DispatcherTimer timer = entry.Key.LifetimeTimer;
+            if (timer == null) continue;
+            TimeSpan left = entry.Value < ResumeGrace ? ResumeGrace : entry.Value;
+            timer.Interval = left;
+            _deadlines[entry.Key] = now + left;
+            timer.Start();
+        }
+        _remaining.Clear();
     }
 
     // Announce to Narrator etc. via the window's automation peer; creates one if WPF hasn't
@@ -107,6 +165,9 @@
     {
         // Stopping first means a manual close leaves no auto-dismiss tick to fire later.
         item.LifetimeTimer?.Stop();
+        // Forget its lifetime so a later resume can't restart the timer of a closing toast.
+        _deadlines.Remove(item);
+        _remaining.Remove(item);
         if (!Items.Contains(item)) return;
         item.IsClosing = true;
 
@@ -121,7 +182,13 @@
             if (Items.Contains(item)) Items.Remove(item);
             // A toast pushed during the fade keeps the count above zero, so the window stays
             // shown.
-            if (Items.Count == 0) Hide();
+            // Hiding under the pointer may not raise MouseLeave, so drop the pause here too;
+            // otherwise the next toast would be held until the pointer next crossed the window.
+            if (Items.Count == 0)
+            {
+                _hoverPaused = false;
+                Hide();
+            }
         };
         dt.Start();
     }
